When the Draw Shot secondary reaches full charge, the muzzle effect fires one ring flash and a particle burst and then sits still. A player who keeps holding the shot, maybe waiting for a better angle, sees almost nothing that tells them the shot is still charged. The bright tip looks static and the ring never comes back, so the charged state is easy to lose track of mid-fight. While the shot stays fully charged, the effect should keep showing a clear but unobtrusive "ready" cue. The first full-charge flash should stay the strongest and stay counted as it is today.

Today `ChargeVisual.SetProgress` treats exactly 1 as full. On the rising edge it starts a 0.16 s ring flash, bumps `FullFlashCount` and emits 22 particles. At full it also jumps the plume width, speeds and emission rate. `Update` plays the ring only while `flashRemaining` is above zero, and otherwise disables it and returns. After those 0.16 s, the only thing moving at full charge is the looping particle wake. The tip line has a fixed `widthMultiplier` of 0.035 and an end alpha of 0.95 for as long as the button is held. So the strongest cue lives for a fraction of a second and then the effect settles.

I want two things to happen while the charge stays full. The tip should breathe in width and brightness, and the ring should come back now and then, fainter than the first flash. The first flash keeps its place as the one loud event tied to reaching full. `FullFlashCount` keeps its rising-edge meaning, because that is how its doc comment describes it and tests probably rely on it. I count the repeats in a separate public counter so they can be checked without touching the existing one.

The breathing needs a clock that starts when full is reached. I add a `readyAge` that `Update` advances by `Time.deltaTime` while `full` holds. It is reset on the rising edge and whenever `SetProgress` sees less than full. The breath factor is 1 below full, and 1 + 0.2·sin(2π·readyAge / ReadyPulsePeriod) at full, with the period set at 0.6 s. Starting at zero phase means the first frames after the flash are close to the plain full look. The swing then grows in smoothly, with no jump right after the flash.

There is an ordering problem with the tip. `DrawShot.Update` probably calls `SetProgress` every frame, and `ChargeVisual.Update` runs on its own component with no guaranteed order between the two. If `SetProgress` kept writing `core.widthMultiplier` directly and `Update` multiplied it by the breath, the pulse would be lost on any frame where `SetProgress` runs last. So `SetProgress` now stores the base width in a `coreWidth` field, and both methods call one `ApplyCore` helper. It writes width and end colour from `coreWidth` and the current breath, so whichever runs last leaves the same result. The start colour has no breath term, so it stays where `SetProgress` writes it.

Here is one example at full charge. Today the tip width is 0.035 and the end alpha 0.95 on every frame. With the new code, at readyAge 0.15 s (a quarter period) the width is 0.035 × 1.2 = 0.042. The end alpha would be 0.95 × 1.2 = 1.14, clamped to 1. At 0.45 s the width is 0.035 × 0.8 = 0.028 and the alpha 0.76. Below full, for example at progress 0.5, the breath is 1. The width stays Lerp(0.006, 0.018, 0.5) = 0.012 and the end alpha stays 0.6, as they are now.

For the repeated ring I add a countdown, `nextPulse`, set to the period on the rising edge. While full, `Update` subtracts the frame time. When the countdown reaches zero it resets to a full period. If no flash is currently playing, it starts a new 0.16 s flash with `flashStrength` 0.5 and increments the repeat counter. The rising edge sets `flashStrength` back to 1, so the first flash looks exactly as before. The ring drawing multiplies both width and alpha by `flashStrength`, and the radius sweep is unchanged.

With those numbers, a repeat ring at its half-way point (age 0.5) is 0.018 × 0.5 × 0.5 = 0.0045 wide with alpha 0.25. The first flash at the same point stays 0.009 wide with alpha 0.5. That is still visible against the wake without competing with the real full-charge moment.

I reset the countdown to a full period instead of adding the period to a possibly negative remainder. After a long frame hitch, the add-on version would still be at or below zero and fire a pulse on the following frames to catch up. A missed pulse is invisible, but a burst of catch-up pulses would look like a glitch. The check on `flashRemaining` also keeps a repeat from cutting into a ring that is still playing.

I also considered animating the character overlay from `FullChargeFlash` on a loop, or re-calling `FullChargeFlash.Play` periodically from `DrawShot`. Both would tint the whole Huntress model over and over. That is much louder than a cue meant to sit quietly at the muzzle, and each call creates another overlay component. Keeping the change inside `ChargeVisual` also means nothing about `DrawShot`, `ReleaseShot` or their serialized `charged` flag changes. The behaviour is purely local presentation.

Edge cases: `SetProgress(0f)` runs from `Awake` after `core` is built, so `ApplyCore` always has a line to write to. If progress ever falls back below 1, `readyAge` resets and the breath goes back to 1. The next rising edge re-arms the full-strength flash and the countdown, which matches the existing re-arm rule for `FullFlashCount`. Because `DrawShot` derives progress from `fixedAge`, the charge probably never drops, but the component should not depend on that.

The comments that describe this behaviour need updating. The class summary and the `SetProgress` summary should say that holding at full keeps the tip breathing and repeats a fainter ring, counted apart from `FullFlashCount`. The `Update` summary gives the 0.009 half-way width. That figure stays true only for the first flash, so it should also give the 0.0045 figure for repeats. The worked numbers at progress 0.5 in `SetProgress` still hold, since they cover length, plume, speed and rate and not the tip.

A test should pin down a few behaviours. Repeated `SetProgress(1f)` calls leave `FullFlashCount` at 1 and the repeat counter at 0 until time passes. Dropping below 1 and rising again bumps `FullFlashCount` to 2. Below full, the tip width matches the plain lerp. Driving `Update` past one period at full should give exactly one repeat and leave `FullFlashCount` alone.

@@ -255,7 +255,8 @@
 /// <summary>
 /// Muzzle-attached effect made of a tapered line tip, a hidden flash ring and a looping particle
 /// wake. SetProgress scales all three, and reaching full charge fires a ring flash and a particle
-/// burst.
+/// burst. Holding at full keeps the tip breathing and repeats a fainter ring every
+/// ReadyPulsePeriod, so a held charged shot stays readable.
 /// </summary>
 public sealed class ChargeVisual : MonoBehaviour {
     private ParticleSystem wisps;
@@ -265,6 +266,24 @@
     private float flashRemaining;
     private bool full;
     /// <summary>
+    /// Seconds spent at full charge, driving the tip's breathing. Reset on the rising edge and
+    /// whenever the charge is below full.
+    /// </summary>
+    private float readyAge;
+    /// <summary>
+    /// Countdown to the next faint ring while full.
+    /// </summary>
+    private float nextPulse;
+    /// <summary>
+    /// Scales the ring's width and alpha: 1 for the full-charge flash, 0.5 for the repeats.
+    /// </summary>
+    private float flashStrength = 1f;
+    /// <summary>
+    /// Tip width before the breath factor, as last set by SetProgress.
+    /// </summary>
+    private float coreWidth;
+    private const float ReadyPulsePeriod = 0.6f;
+    /// <summary>
     /// Static, so every instance shares one material and generated texture, built on first use.
     /// </summary>
     private static Material energyMaterial;
@@ -272,6 +291,11 @@
     public bool IsFullyCharged { get { return full; } }
     public int FullFlashCount { get; private set; }
     public float PlumeWidth { get; private set; }
+    /// <summary>
+    /// Counts the fainter rings repeated while the charge stays full. The first full-charge flash
+    /// counts only in FullFlashCount.
+    /// </summary>
+    public int ReadyPulseCount { get; private set; }
 
     /// <summary>
     /// Borrows the default sprite material through a throwaway SpriteRenderer, then swaps in a
@@ -392,7 +416,8 @@
     /// <summary>
     /// Clamps to 0..1, and only exactly 1 counts as full. The flash, the 22-particle burst and
     /// FullFlashCount fire only on the rising edge, so repeated calls at full don't retrigger them,
-    /// and dropping below 1 re-arms them.
+    /// and dropping below 1 re-arms them. While it stays full, Update breathes the tip and repeats
+    /// a fainter ring every ReadyPulsePeriod; those repeats count in ReadyPulseCount instead.
     /// </summary>
     public void SetProgress(float value) {
         progress = Mathf.Clamp01(value);
@@ -400,9 +425,13 @@
         full = progress >= 1f;
         if (full && !wasFull) {
             flashRemaining = 0.16f;
+            flashStrength = 1f;
+            readyAge = 0f;
+            nextPulse = ReadyPulsePeriod;
             ++FullFlashCount;
             wisps.Emit(22);
         }
+        if (!full) readyAge = 0f;
         // At progress 0.5: length 0.49, PlumeWidth 0.0275, start speed 0.539–1.029 and 38.5
         // particles/s. At full they jump to 1.6, 0.075 and 105.
         float length = full ? 1.6f : Mathf.Lerp(0.18f, 0.8f, progress);
@@ -415,23 +444,56 @@
         var shape = wisps.shape;
         shape.radius = PlumeWidth * 0.45f;
         shape.angle = full ? 20f : 12f;
-        core.widthMultiplier = full ? 0.035f : Mathf.Lerp(0.006f, 0.018f, progress);
+        coreWidth = full ? 0.035f : Mathf.Lerp(0.006f, 0.018f, progress);
         core.startColor = new Color(0.6f, 1f, 1f, 0.65f);
-        core.endColor = new Color(0.8f, 1f, 1f, full ? 0.95f : 0.6f);
-    }
-
-    /// <summary>
-    /// Plays the ring over 0.16 s: age runs 0→1, radius 0.04→0.18, and width and alpha fade to 0.
-    /// After 0.08 s the age is 0.5, radius 0.11 and width 0.009.
+        ApplyCore();
+    }
+
+    /// <summary>
+    /// 1 below full. While full, 1 ± 0.2 on a sine over ReadyPulsePeriod, starting at 1.
+    /// </summary>
+    private float Breath() {
+        return full ? 1f + 0.2f * Mathf.Sin(readyAge * Mathf.PI * 2f / ReadyPulsePeriod) : 1f;
+    }
+
+    /// <summary>
+    /// Writes the tip's width and end colour from coreWidth and the current breath, so SetProgress
+    /// and Update leave the same look whichever runs last in a frame.
+    /// </summary>
+    private void ApplyCore() {
+        float breath = Breath();
+        core.widthMultiplier = coreWidth * breath;
+        core.endColor = new Color(0.8f, 1f, 1f, full ? Mathf.Clamp01(0.95f * breath) : 0.6f);
+    }
+
+    /// <summary>
+    /// While full, advances the breath and starts a half-strength ring every ReadyPulsePeriod when
+    /// no ring is playing. Plays the ring over 0.16 s: age runs 0→1, radius 0.04→0.18, and width
+    /// and alpha fade to 0. After 0.08 s the age is 0.5, radius 0.11 and width 0.009 for the
+    /// full-charge flash, or 0.0045 for a repeat.
     /// </summary>
     private void Update() {
+        if (full) {
+            readyAge += Time.deltaTime;
+            ApplyCore();
+            nextPulse -= Time.deltaTime;
+            if (nextPulse <= 0f) {
+                // Reset rather than accumulate, so a long frame doesn't trigger catch-up pulses.
+                nextPulse = ReadyPulsePeriod;
+                if (flashRemaining <= 0f) {
+                    flashRemaining = 0.16f;
+                    flashStrength = 0.5f;
+                    ++ReadyPulseCount;
+                }
+            }
+        }
         if (flashRemaining <= 0f) { flashRing.enabled = false; return; }
         flashRemaining = Mathf.Max(0f, flashRemaining - Time.deltaTime);
         float age = 1f - flashRemaining / 0.16f;
         float radius = Mathf.Lerp(0.04f, 0.18f, age);
         flashRing.enabled = flashRemaining > 0f;
-        flashRing.widthMultiplier = 0.018f * (1f - age);
-        flashRing.startColor = flashRing.endColor = new Color(0.7f, 1f, 1f, 1f - age);
+        flashRing.widthMultiplier = 0.018f * flashStrength * (1f - age);
+        flashRing.startColor = flashRing.endColor = new Color(0.7f, 1f, 1f, flashStrength * (1f - age));
         // Places 32 evenly spaced points on a circle in the local XY plane, perpendicular to the
         // aim axis.
         for (int i = 0; i < 32; ++i) {
